The ping window spells out by hand what a row looks like in each state, wherever that state arises. The two callbacks that report a reply each repeat the "ms" text and the check image, and the RDP and Delete handlers each walk the selected rows to collect machine names. A wording or icon tweak can easily reach one spot and miss another. Please tidy this so each row state and the reading of the selection are described once. Everything users see should stay exactly as it is: texts, images, attempt counts, the RDP selection and Delete.

The rows in this window move through a few display states, and each state is a small bundle of property assignments written inline. A new row gets "Pinging...", the busy image and an attempt count of 0. A timeout gets "Unreachable", a counted "Timeout nr" text and the close image. A reply gets a time ending in "ms" and the check image. None of these bundles has a name, so I have to read the assignments to learn which state is meant.

The real duplication is in the reply state. IPing.Status handles a status with a "ping" prefix by setting Result to the second part plus "ms" and Image to check. IPing.Success sets the same two properties by the same rule, only in the opposite order and with "Finished" instead of "Success" as the status text. It also repeats the cast of ClientReference on each of its three lines. If someone changes the unit text or the icon, nothing ties the two callbacks together.

The second duplication concerns the selection. StartRDP walks PingInfoGrid.SelectedItems and copies each Machine into a list, and the Delete branch of the key handler walks the same collection to take each Machine out of Machines. Both are asking which machines are selected. One method that returns those names answers it for both, and the RDP call then needs no temporary list of its own.

I give each row state a small private static method that takes the row: ShowPinging, ShowTimeout and ShowReplyTime. Static suits them because they touch only the row passed in. ShowPinging and ShowTimeout each have a single caller, so they remove no repetition by themselves. I still want them next to ShowReplyTime, so that the three looks of a row can be compared in one spot and the branches say what happens instead of how it is painted.

The obvious alternative is a single general method taking status, result and image. I decide against it. The states are not uniform: the initial one sets no Result and resets the counter, while the timeout one increments the counter as part of building its text. A general setter would leave every call site choosing its own image again, which is the very knowledge I want in one place. Moving the states onto PingStatus itself is also tempting, but that reaches beyond this window, and the duplication can be cured here.

ShowReplyTime deliberately leaves Status to its caller. One reason is that the two callbacks use different words, and both words must survive. The other is a corner in the parsing: a bare "ping" without a colon splits into a single part, so today Status becomes "Success" and then reading the second part throws an index error. Had I passed the status text and the time together, the throw would come before Status changes. Keeping the Status assignment in front of the call preserves today's order of events for that odd input.

Two inputs show that the visible outcome holds. For "ping:12", the present lines split it into "ping" and "12" and set "Success", "12ms" and the check image. The new lines set "Success" and hand "12" to ShowReplyTime, which writes "12ms" and the check image. For a "Pinging..." report on a row whose count is 2, the present lines show "Unreachable" with "Timeout nr 3" and the close image, and ShowTimeout gives the same, because the pre-increment still happens while the text is being built.

In IPing.Success, a result of "7" gives "Finished", "7ms" and the check image both before and after. The one difference is that Result is now written before Image, where today Image comes first. If PingStatus raises change notifications, as it probably does for the grid, those two arrive in swapped order, but the row ends up identical. A client reference that is not a PingStatus still fails at the first property write, since the cast yields null just as it does now.

I leave the threading as it stands. The status branches sit inside a lock on cynotor.ng.synchronization, and the calls to the new methods stay inside that same lock. IPing.Success writes to the row with no lock at all, and I do not alter that here: whether it should be guarded is a question of behaviour, not of tidiness. In the status branch I also rename the split array to parts, because s is already the name of the window's session list and the local one hides it.

SelectedMachineNames uses Cast, Select and ToList, which keeps the order of the selection and any repeated names, just as the hand-written loop does. Cast also fails on an item of another type in the same way a typed foreach does. The Delete branch now works from a finished copy, so the comment about the selection staying stable while it is walked no longer carries the argument, and I reword it to say only that Machines shrinks and RestartPinging rebuilds the rows. The copy has one small consequence: if a foreign item were ever selected, Delete would fail before removing any name, rather than after removing those ahead of it.

Nothing that other code relies on moves. The main window creates this window, fills Machines, and calls StartPinging or RestartPinging; none of those members changes its name or signature, and every method I introduce is private. The interface callbacks keep their explicit form too, so the session code that calls them should notice nothing. No new import is needed either, since the LINQ calls should resolve through the namespace that the machine lookup probably already uses.

A test should pin the row contents through the IPing interface: three "Pinging..." reports on a fresh row end at "Timeout nr 3" with the close image, "ping:12" gives "Success" and "12ms", and a success result of "7" gives "Finished" and "7ms", the last two with the check image. A status with some other prefix should leave the row alone. For the selection, choosing two of three rows and pressing Delete should leave exactly the third name in Machines. These checks probably need a UI thread, so going through them by hand is a reasonable fallback.

@@ -82,9 +82,7 @@
                     var PingStatus = new PingStatus();
                     PingStatus.IP = machine.Address;
                     PingStatus.Machine = Machine;
-                    PingStatus.Status = "Pinging...";
-                    PingStatus.Image = PingStatus.StatusImages.busy;
-                    PingStatus.NrAttempts = 0;
+                    ShowPinging(PingStatus);
 
                     // The PingStatus row is passed as the client reference, which is how the IPing
                     // callbacks find the row to update.
@@ -98,6 +96,35 @@
 
                 s.start("Ping", s.Count, this, 1, 0); 
             }
+        }
+
+        /// <summary>
+        /// Shows a row as waiting for its first reply, with no attempts counted yet.
+        /// </summary>
+        private static void ShowPinging(PingStatus row)
+        {
+            row.Status = "Pinging...";
+            row.Image = PingStatus.StatusImages.busy;
+            row.NrAttempts = 0;
+        }
+
+        /// <summary>
+        /// Counts one more timed-out attempt on a row and shows it as unreachable.
+        /// </summary>
+        private static void ShowTimeout(PingStatus row)
+        {
+            row.Status = "Unreachable";
+            row.Result = "Timeout nr " + ++row.NrAttempts;
+            row.Image = PingStatus.StatusImages.close;
+        }
+
+        /// <summary>
+        /// Shows a reply time in milliseconds on a row; the caller sets the Status text.
+        /// </summary>
+        private static void ShowReplyTime(PingStatus row, string time)
+        {
+            row.Result = time + "ms";
+            row.Image = PingStatus.StatusImages.check;
         }
 
         //interface IPing
@@ -118,19 +145,17 @@
                     {
                         lock (cynotor.ng.synchronization)
                         {
-                            if(status == "Pinging..."){
-                                ps.Status = "Unreachable";
-                                ps.Result = "Timeout nr "+ ++ps.NrAttempts;
-                                ps.Image = PingStatus.StatusImages.close;
+                            if (status == "Pinging...")
+                            {
+                                ShowTimeout(ps);
                             }
                             else
                             {
-                                string[] s = status.Split(':');
-                                if (s[0] == "ping")
+                                string[] parts = status.Split(':');
+                                if (parts[0] == "ping")
                                 {
                                     ps.Status = "Success";
-                                    ps.Result = s[1] + "ms";
-                                    ps.Image = PingStatus.StatusImages.check;
+                                    ShowReplyTime(ps, parts[1]);
                                 }                               
                             }
                            
@@ -159,9 +184,9 @@
         //interface IPing
         void IPing.Success(object ClientReference, string result)
         {
-            (ClientReference as PingStatus).Status = "Finished";
-            (ClientReference as PingStatus).Image = PingStatus.StatusImages.check;
-            (ClientReference as PingStatus).Result = result + "ms";
+            PingStatus ps = ClientReference as PingStatus;
+            ps.Status = "Finished";
+            ShowReplyTime(ps, result);
         }
 
         private void PingInfoGrid_MouseDoubleClick(object sender, MouseButtonEventArgs e)
@@ -175,12 +200,15 @@
             var rdpSession = new ZENNETRASession("RDP", this);
 
             // The names of all selected rows are passed together to StartRDP.
-            var SelectedItems = new List<string>();
-            foreach (PingStatus p in PingInfoGrid.SelectedItems)
-            {
-                SelectedItems.Add(p.Machine);
-            }
-            rdpSession.StartRDP(SelectedItems, 0);
+            rdpSession.StartRDP(SelectedMachineNames(), 0);
+        }
+
+        /// <summary>
+        /// Copies the machine names of the selected rows, in selection order, into a new list.
+        /// </summary>
+        private List<string> SelectedMachineNames()
+        {
+            return PingInfoGrid.SelectedItems.Cast<PingStatus>().Select(x => x.Machine).ToList();
         }
 
         //Interface IIFMSession
@@ -220,12 +248,11 @@
         {
             if (e.Key == Key.Delete)
             {
-                foreach (PingStatus p in PingInfoGrid.SelectedItems)
-                {
-                    // Names are removed from Machines, not from Results, so the grid selection
-                    // does not change while it is walked; RestartPinging then rebuilds every row
-                    // from the remaining names.
-                    Machines.Remove(p.Machine);
+                foreach (string name in SelectedMachineNames())
+                {
+                    // Only Machines shrinks here; RestartPinging then rebuilds every row from
+                    // the remaining names.
+                    Machines.Remove(name);
                 }
                 RestartPinging();
             }
